Whenever inertia is not running, the car camera drifts every frame, even while a finger rests on the view, so players cannot hold an angle to look at a detail. Let designers set a pause after the last touch before drifting resumes, keeping today's motion by default.

The idle branch in Update works out a small turn and passes it to RotateAroundYXAxis with no condition at all. It therefore runs on the very frame inertia ends, and also while a press or a drag is in progress but no inertia is running. The step is tiny, about 0.004 degrees per frame on a 1920 pixel wide screen, but it never stops, so an angle chosen by hand slowly slips away.

I want a public delay in seconds, editable in the inspector, rather than an on/off switch. A switch would remove the drift completely, while a delay keeps the moving display and still gives the player time to look. Lengthening SmoothTime is no substitute, because that stretches the inertia instead of giving a still camera. The per-frame drift arithmetic can stay as it is; only the final rotation needs to depend on how long the camera has been left alone.

The timer belongs just before _underInertia is cleared, because on the first idle frame after a flick that flag is still true and tells me inertia has only now ended. A press or a drag also keeps the timer at zero, so the wait starts after release. Scroll wheel zoom does not restart it, and neither does a preset change; the option is about touches. The comment on _lastInertia promises drift from the first frame, which no longer holds with a positive delay, so its wording has to follow.

With the delay at 0, the timer is never below it, so every idle frame rotates as now, including frames with a finger down. With a delay of 2 and frames of 0.5 seconds, the frame where inertia ends sets the timer to 0 and does not rotate; the next three reach 1.5 and stay still, and the fourth reaches 2 and drifts. Today all five rotate. A test should pin down both cases, plus a long stationary press with a positive delay, which must produce no drift.

@@ -58,9 +58,18 @@
 
 	/// <summary>
 	/// Last inertia delta in screen units; Awake starts its x at _minDeltaX so the idle drift turns
-	/// from the first frame.
+	/// as soon as it starts.
 	/// </summary>
 	private Vector3 _lastInertia = (Vector2)Vector2.zero;
+	/// <summary>
+	/// Seconds without a press, drag or inertia before the idle drift starts; zero drifts without
+	/// any pause, even during a press.
+	/// </summary>
+	public float idleDriftDelay = 0f;
+	/// <summary>
+	/// Seconds since the last press, drag or inertia, compared with idleDriftDelay.
+	/// </summary>
+	private float _idleTime;
 	/// <summary>
 	/// Smallest idle drift: 0.3 / Screen.width * rotateSpeedH, about 0.004 degrees per frame on a
 	/// 1920 pixel wide screen.
@@ -559,6 +568,9 @@
 			{
 				// Idle branch: ends inertia and drops queued deltas unless a drag is under way.
 				_delta = Vector3.zero;
+				// A press, a drag or inertia that has only just ended restarts the wait.
+				bool touched = _isDown || _isMove || _underInertia;
+				_idleTime = touched ? 0f : _idleTime + Time.deltaTime;
 				_underInertia = false;
 				_time = 0;
 
@@ -575,7 +587,10 @@
 				// Same conversion as OnDrag, without rotateSpeedDrag.
 				x = x / Screen.width * rotateSpeedH;
 				y = y / Screen.height * rotateSpeedV;
-				RotateAroundYXAxis(x, -y);
+				if (_idleTime >= idleDriftDelay)
+				{
+					RotateAroundYXAxis(x, -y);
+				}
 			}
 		}
 	}
